Make the end of a POP3 download cycle prompt, and keep the cost of handing out accounts low on large installations.

Today a cycle never finishes in less than a second after the last account is handed out, even when every downloader is already idle, because completion is only noticed at one-second intervals. Taking the next account and finding out how many remain also get slower as domains and accounts grow.

A cycle should end as soon as the last downloader is back, and neither step should slow down with the number of waiting accounts. The order in which accounts are served must stay the same.

The most visible cost is in WaitUntilAllPOP3DownloadersAreAvailable. It sleeps for 1000 milliseconds before it looks at anything, then compares the number of downloaders in the list with m_totalNoOfPOP3Downloaders, and sleeps again if they differ. The sleep comes first, so even a pool that is completely idle on entry costs a full second. In every other case the cycle ends up to a second later than it could.

Two smaller costs sit in the handing out of accounts. GetNextPOP3AccountToDownload reads element 0 of a domain's list and then calls RemoveAt(0), which shifts every remaining entry forward by one. GetNoOfPOP3AccountsToProcess walks all domains and adds up their counts each time it is asked. The dispatch loop probably asks once per account, so both costs grow with the product of two sizes rather than with the number of accounts alone.

For the wait, a suitable signal already exists. The description at the top of the file says that a semaphore counts the idle downloaders and that RegisterAvailablePOP3Downloader puts a downloader back in the list and releases that semaphore. I know that each downloader registers itself with the manager. So the manager can block in GetAvailablePOP3Downloader once for each downloader in the pool. When it has obtained m_totalNoOfPOP3Downloaders of them, none can still be busy, and the wait returns at that moment.

I prefer this to shortening the sleep, which would only trade delay for more wake-ups. Pulsing a monitor on the downloader list would also work, but it would add a second signal next to the semaphore for the same event. Calling WaitOne directly on the semaphore is possible too, yet it would leave the count at zero while the list is full. Going through GetAvailablePOP3Downloader should keep the two in step, since that is the method that takes a downloader out of the pool.

One consequence is that the downloaders obtained while waiting are dropped rather than returned. That is fine only because the pool is thrown away at the end of the cycle, so the teardown has to accept a list that is already empty. I expect it to, but it still has to be checked, and a comment at the wait should say that these downloaders are not handed out again.

Take a cycle whose only downloader is back 200 milliseconds after the wait begins. The present code notices at about 1000 milliseconds; the new code returns at about 200. If the last downloader needs 2300 milliseconds, the present code notices at about 3000 and the new code at about 2300. If everything is idle on entry, the saving is the whole second. A downloader that never registers again still blocks the cycle for good, as it does under the present loop.

For the accounts, a Queue per domain fits what the code does, which is to append at the end while collecting and take from the front while dispatching. Dequeue returns the same element that index 0 followed by RemoveAt(0) gives, without moving the rest. A domain with 1000 accounts costs 999 + 998 + ... + 0 = 499500 element moves today and none with a queue. Reversing each list and removing from its end would be just as cheap, but it would make the collecting code harder to follow. The outer collection stays a List, because the code addresses it by m_indexOfNextDomainToBeServiced and removes a domain there once it is empty.

For the number of remaining accounts I keep a running total, raised when an account is enqueued and lowered when one is dequeued. With 300 domains of one account each, one question before each account means 300 + 299 + ... + 1 = 45150 counts read today; afterwards each question is a single field read. I do not reset the total at the start of a cycle. If a run fails halfway, accounts can remain in the queues, and a total that moves only together with them still matches, whereas a reset would make it too small.

The order must not change. Each domain's accounts still leave in the order they were collected, and the test for an emptied domain follows the dequeue just as it follows the removal now. With a domain A holding A1 and A2, the first take from A returns A1 and leaves one entry, and the second returns A2 and empties the domain, under both versions. The comments that speak of an inner list per domain need to say queue instead.

A test should pin three things. With fast downloaders, StartDownloading should return well under a second after the last one registers. With one slow downloader, it must not return before that one is back. With several domains of unequal size, every account should be served exactly once and in today's order, with the remaining total at zero afterwards. The only difference a caller should notice is that StartDownloading returns sooner, so AlreadyDownloading probably turns false sooner as well.

@@ -1,5 +1,5 @@
 /*
- * Gathers every enabled POP3 download account from all configured domains, grouped into one list
+ * Gathers every enabled POP3 download account from all configured domains, grouped into one queue
  * per domain, then hands the accounts out round-robin across domains to a fixed pool of downloader
  * objects. A semaphore counts the idle downloaders, and a locked list holds them. The public
  * RegisterAvailablePOP3Downloader puts a downloader back in that list and releases the semaphore;
@@ -20,11 +20,17 @@
 	public class TorlaNorPOP3DownloadManager {
 		/// <summary>
 		/// The outer list holds one entry per domain that has at least one enabled account. Each
-		/// inner list pairs an "account@domain" key with that account's settings.
-		/// GetNextPOP3AccountToDownload consumes the entries, so the list is empty after a full
-		/// run.
-		/// </summary>
-		private List<List<KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>>> m_listOfPOP3SettingsByDomain = new List<List<KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>>>();
+		/// inner queue pairs an "account@domain" key with that account's settings, in the order
+		/// in which the accounts were collected. GetNextPOP3AccountToDownload consumes the
+		/// entries, so the list is empty after a full run.
+		/// </summary>
+		private List<Queue<KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>>> m_listOfPOP3SettingsByDomain = new List<Queue<KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>>>();
+		/// <summary>
+		/// Total number of accounts held in the queues of m_listOfPOP3SettingsByDomain. It changes
+		/// only together with them and is never reset, so it stays right even when a failed run
+		/// leaves accounts behind.
+		/// </summary>
+		private int m_noOfPOP3AccountsToProcess;
 		private List<TorlaNorPOP3Downloader> m_pop3DownloadersList = new List<TorlaNorPOP3Downloader>();
 		private TorlaNorConfigManager m_configMgr;
 		private TorlaNorLogManager m_logMgr;
@@ -89,7 +95,7 @@
 			bool newDomainAdded = false;
 					
 			for (int domainIdx = 0; domainIdx < domainList.Count; domainIdx++) {
-				// Reset for each domain, so an inner list is created only when a domain has its
+				// Reset for each domain, so an inner queue is created only when a domain has its
 				// first enabled account; domains without one get no entry.
 				newDomainAdded = false;
 				
@@ -105,11 +111,12 @@
 							if (enabled.EffectiveValue) {
 								
 								if (!newDomainAdded) {
-									m_listOfPOP3SettingsByDomain.Add (new List <KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>>());
+									m_listOfPOP3SettingsByDomain.Add (new Queue <KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>>());
 									newDomainAdded = true;
 								}
 								
-								m_listOfPOP3SettingsByDomain[m_listOfPOP3SettingsByDomain.Count - 1].Add(new KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>(user.AccountName + "@"  + user.Domain.DomainName, settingsList[idx]));
+								m_listOfPOP3SettingsByDomain[m_listOfPOP3SettingsByDomain.Count - 1].Enqueue (new KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>>(user.AccountName + "@"  + user.Domain.DomainName, settingsList[idx]));
+								m_noOfPOP3AccountsToProcess++;
 							}
 						}
 					}
@@ -187,9 +194,10 @@
 				if (m_listOfPOP3SettingsByDomain[m_indexOfNextDomainToBeServiced].Count == 0)
 					throw (new InvalidOperationException ("There is no POP3 accounts to be downloaded"));
 			
-				KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>> s = m_listOfPOP3SettingsByDomain[m_indexOfNextDomainToBeServiced][0];
-				
-				m_listOfPOP3SettingsByDomain[m_indexOfNextDomainToBeServiced].RemoveAt(0);
+				// Takes the domain's first account without moving the ones behind it.
+				KeyValuePair <string,TorlaNorSettingField <Dictionary <string, object >>> s = m_listOfPOP3SettingsByDomain[m_indexOfNextDomainToBeServiced].Dequeue ();
+				m_noOfPOP3AccountsToProcess--;
+				
 				if ( m_listOfPOP3SettingsByDomain[m_indexOfNextDomainToBeServiced].Count == 0) {
 					// remove domain from list
 					m_listOfPOP3SettingsByDomain.RemoveAt(m_indexOfNextDomainToBeServiced);
@@ -208,12 +216,8 @@
 		}
 		
 		private int GetNoOfPOP3AccountsToProcess() {
-			int total = 0;
-			for (int idx = 0; idx < m_listOfPOP3SettingsByDomain.Count; idx++) {
-				total += m_listOfPOP3SettingsByDomain[idx].Count;
-			}
-			
-			return (total);
+			// A running total, so that asking before every dispatch does not walk all domains.
+			return (m_noOfPOP3AccountsToProcess);
 		}
 		
 		private TorlaNorPOP3Downloader GetAvailablePOP3Downloader () {
@@ -245,15 +249,11 @@
 		}
 		
 		private void WaitUntilAllPOP3DownloadersAreAvailable () {
-			while (true) {
-				// Polls once per second until the list again holds every downloader, meaning all
-				// of them have been returned.
-				System.Threading.Thread.Sleep (1000);
-				
-				lock (m_pop3DownloadersList) {
-					if (m_pop3DownloadersList.Count == m_totalNoOfPOP3Downloaders)
-						break;
-				}
+			// Each call blocks until a downloader is idle, so once the whole pool has been taken
+			// none can still be busy. The downloaders taken here are not handed out again, because
+			// the pool is destroyed right after this wait.
+			for (int pop3dl = 0; pop3dl < m_totalNoOfPOP3Downloaders; pop3dl++) {
+				GetAvailablePOP3Downloader ();
 			}
 		}
 		public void StopDownloading () {
